The device search can list cameras at addresses no device can be reached on, such as 0.0.0.0 from a unit that has no address yet, or a netmask picked up from the text of the HX search. In that HX text, one unusable address at the start of a line also hides the real one after it. Only cameras with a usable IPv4 address should be listed, so operators are not offered dead entries.

Apart from a device already listed with the same type and IP, AddCamera turns away only a null model or an address that is empty or blank. Anything else counts as an address, so a camera reporting 0.0.0.0 passes that check like a configured one. FindHx has a related weakness: it takes the first thing on a line that looks like a dotted quad, asks Util.IsIP about that one candidate, and skips the whole line if the answer is no. A good address further along the line is never considered. The search dialog's view model copies camearaArray into its list of found devices, so a bad entry probably ends up in front of the operator as something to pick.

I want one rule for what counts as a device address, applied in AddCamera, because a camera from any vendor has to be rejected for the same reason. The rule is four parts that each fit in a byte, with the first part above 0 and below 224. That leaves out the unassigned address, multicast, broadcast and every netmask starting with 255. I prefer splitting the text to IPAddress.TryParse, which accepts shorthand such as a bare number and can read zero-padded parts as octal; a padded 192.168.001.008 should stay listed. Loopback also stays allowed, since someone may run a simulated camera locally and nothing here calls for refusing it.

The check in AddCamera alone would not be enough for HX. It would drop the wrong candidate, but the real address on the same line would still be lost. So FindHx should go through all the matches on a line and keep the first that both Util.IsIP and the new rule accept. I keep the Util.IsIP condition so that nothing it refuses today gets in. I do not turn every address on a line into a camera, although the comment above FindHx says so: a line may also carry a gateway, and that would create devices that do not exist. The comment has to describe one camera per line instead, with whatever MAC address the line contains.

Take the line "mask 255.255.255.0 ip 192.168.1.20". At present the first match is 255.255.255.0; Util.IsIP probably accepts it as well formed, and the camera is then added under the mask. With the new rule the mask is passed over and the camera gets 192.168.1.20. A model whose Ip is "0.0.0.0" gets past the opening check of AddCamera today and returns there afterwards, while "192.168.1.20" passes both before and after.

Tests should pin down the boundaries 0, 223 and 224 in the first part, a part above 255, too few parts, and an HX line whose usable address comes second. A line with a single good address must give the same camera as before. One consequence to accept is that a unit without an address disappears silently. I add no error code for it, because the search itself has not failed and the dialog probably would not know a new code.

@@ -135,11 +135,27 @@
         }
 
         /// <summary>
-        /// A device already listed with the same type and IP replaces nothing and is dropped.
+        /// Whether a camera can be reached at this IPv4 address. An unassigned address (0.x.x.x),
+        /// and anything from 224 up (multicast, netmasks, broadcast), cannot belong to a device.
+        /// </summary>
+        private static bool IsDeviceAddress(string ip)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+                return false;
+            var parts = ip.Trim().Split('.');
+            if (parts.Length != 4 || !parts.All(p => byte.TryParse(p, out _)))
+                return false;
+            var first = byte.Parse(parts[0]);
+            return first > 0 && first < 224;
+        }
+
+        /// <summary>
+        /// A device without a usable address is dropped. A device already listed with the same
+        /// type and IP replaces nothing and is dropped.
         /// </summary>
         private void AddCamera(CameraModel model)
         {
-            if (model == null || string.IsNullOrWhiteSpace(model.Ip))
+            if (model == null || !IsDeviceAddress(model.Ip))
                 return;
             lock (_lock)
             {
@@ -246,8 +262,8 @@
         }
 
         /// <summary>
-        /// The raw search answers with text; every IPv4 address in it is one camera, with the MAC
-        /// address that follows it on the same line when there is one.
+        /// The raw search answers with text; every line with a usable IPv4 address is one camera,
+        /// at the first such address, with the MAC address on the same line when there is one.
         /// </summary>
         private void FindHx(CancellationToken token)
         {
@@ -277,14 +293,17 @@
                 var text = HxSdkLifecycle.SearchDevicesRaw();
                 foreach (var line in text.Split(new[] { '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    var ip = Regex.Match(line, @"\b\d{1,3}(\.\d{1,3}){3}\b");
-                    if (!ip.Success || !CarParking.Comm.Util.IsIP(ip.Value))
+                    // A netmask or an unassigned address may stand before the camera's own.
+                    var ip = Regex.Matches(line, @"\b\d{1,3}(\.\d{1,3}){3}\b")
+                        .Select(m => m.Value)
+                        .FirstOrDefault(a => CarParking.Comm.Util.IsIP(a) && IsDeviceAddress(a));
+                    if (ip == null)
                         continue;
                     var mac = Regex.Match(line, @"\b[0-9A-Fa-f]{2}([:-][0-9A-Fa-f]{2}){5}\b");
                     AddCamera(new CameraModel
                     {
                         Type = "HX",
-                        Ip = ip.Value,
+                        Ip = ip,
                         Port = 80,
                         MacAddress = mac.Success ? mac.Value.ToUpperInvariant() : "",
                         SerialNo = mac.Success ? mac.Value.Replace(":", "").Replace("-", "").ToUpperInvariant() : "",
